The builders in the GamePlay prefabs hand each other their results by bare position. EggPrefabs returns three eggs that BirdPrefabs picks by 0, 1 and 2 inside a nested conditional. BossParts returns six pieces that BossPrefab reads as fire[0] to fire[5]. The meaning of each position is written twice, once where the array is filled and once where it is read, and is held together only by comments. I would like each position to be named in one place, and the choice of egg for each bird to be an easy table to read. Every prefab, its wiring and the order in which the pieces are built must stay exactly as they are today.

Two hand-offs in this file depend on array positions. EggPrefabs ends with an array literal of the plain, split and motorized eggs, plus a comment saying that index 0 is the plain egg, 1 the split egg and 2 the motorized egg. BirdPrefabs reads that array with one nested conditional. Truck and Plane_Small get eggs[2], Bird_Mecha and Plane_Large get eggs[1], and every other bird gets eggs[0]. BossParts returns an array literal made of the two boss eggs from its loop followed by four particle prefabs. BossPrefab reads that array as fire[0] through fire[5] into bossEgg1, bossEgg2, particle_Hit, particle_NVortex, particle_Fire and particle_ShieldUp. Its doc comment only says that fire must hold BossParts' six pieces in their order.

The weakness is that each position is defined twice. If the order of the BossParts literal changes, or a piece is inserted, BossPrefab still compiles and quietly wires the wrong particle to the wrong field. Nothing ties the 4 in fire[4] to the Particle_Fire entry apart from counting commas. The bird-to-egg rule has a similar problem. It is a chain of string comparisons inside one long line, so finding which bird drops which egg means parsing the ternary. The comments at the top of the file and above each return only describe the contract, and that is a sign the code itself does not state it.

My plan is to name the positions once and have both sides use the names. Two small nested static classes, EggSlot and BossSlot, hold integer constants: Plain, Split and Motorized, and Egg1, Egg2, Hit, Vortex, Fire and ShieldUp. Each also holds a Count. The producers allocate an array of that Count and fill it slot by slot. The consumers index with the same names. The bird rule becomes a static Dictionary called birdEggs, keyed by bird name, that lists only the four birds that drop something other than the plain egg. BirdPrefabs looks the name up and falls back to EggSlot.Plain.

I considered replacing the arrays with a small class or struct that has a named field per piece. That would be the stronger form of this refactor, but it changes what EggPrefabs and BossParts return. The scene builder stores their results in GameObject[] locals and passes them straight into BirdPrefabs and BossPrefab, so both return types have to stay GameObject[]. With named index constants, callers keep the same signatures and the same array contents while the meaning of each position lives in one place. I also considered an enum. Every use would then need a cast to int for indexing, which is noisier than plain const ints. I chose nested classes rather than loose constants on GamePlayScene because the partial class spans other files, and short names like Hit or Fire are more likely to clash there than EggSlot.Hit-style qualified names.

In BossParts, the loop writes eggs[i] for i from 0 to 1. Keeping that loop and writing parts[BossSlot.Egg1 + i] would quietly assume that Egg1 and Egg2 are adjacent, which brings back the positional knowledge I am trying to remove. Instead I move the body of the loop into a BossEggPrefab helper that takes the name and the shared explosion. BossParts then fills parts[BossSlot.Egg1] with BossEggPrefab("BossEgg1", explosion) and parts[BossSlot.Egg2] with BossEggPrefab("BossEgg2", explosion). The helper does exactly what one pass of the loop did. It tags the object BossEggs, adds BossEgg with particle_explostion and an ExplosionLocation child, gives it a body without gravity and a trigger sphere of 0.5, and returns the prefab. The names come out as BossEgg1 and BossEgg2, the same as "BossEgg" + (i + 1) gave.

Build order matters more than it seems here. Prefab and ParticlePrefab probably register or deactivate objects as they go, so I keep every call in its present sequence. In EggPrefabs, Prefab(plain), Prefab(split) and Prefab(motorized) still run in that order, now as three assignments instead of three elements of a literal. In BossParts the explosion prefab is still made first, then BossEgg1 in full, then BossEgg2, then Particle_BossHit, Particle_NVortex, Particle_Fire and Particle_ShieldUp, which matches the evaluation order of the old literal. Component order on each object is unchanged, because the helper keeps the script, child, body and collider in the order the loop used.

Here is an example for the bird table. Today, "Plane_Large" fails the first test (it is neither Truck nor Plane_Small) and passes the second, so it gets eggs[1]. Under the table, birdEggs maps Plane_Large to EggSlot.Split, which is 1, so it again gets eggs[1], the split egg. "Bird_Fast" fails both tests today and gets eggs[0]. Under the table it has no entry, TryGetValue returns false, and the fallback EggSlot.Plain gives eggs[0]. "Truck" gets eggs[2] under both, because the table maps it to Motorized. The four entries in the table are exactly the four names that appear in the ternary, so every one of the eleven names in birdNames gets the same egg as before.

For a boss example, particle_Fire today reads fire[4], the fifth element of the literal, which is ParticlePrefab("Particle_Fire"). Afterwards BossParts stores that same prefab in parts[BossSlot.Fire], and BossPrefab reads fire[BossSlot.Fire]. Both use 4, so the Boss and the MiniBoss, which share one BossParts array, still get identical wiring.

The lookup uses TryGetValue with an int declared on the line before it, instead of an out variable declared inline. The file uses Unity's old egg.rigidbody shortcut, which suggests an older compiler, so I stay with syntax that any C# version accepts. Dictionary and its collection initializer only need System.Collections.Generic, which the file already imports. The constants are compile-time, so the static dictionary's initializer can use them no matter where the fields sit in the class.

Several comments have to change so they stay true. The file header says BirdPrefabs hands eggs out "by index" and BossPrefab reads "by position". It will now say that both sides use named slots. The comment above EggPrefabs' return that lists index 0, 1 and 2 becomes a note that the slots are named in EggSlot. BossPrefab's doc comment will state that fire is BossParts' result, read through BossSlot. BossParts' own comment keeps its description of the contents and points at BossSlot for the positions.

Edge cases are few. Count is 3 and 6, matching the old literals, so array lengths do not change for anything that might check Length. A bird name missing from birdNames is never looked up. A name that is in the table but not in birdNames would just be an unused entry, which is harmless. If someone later adds a piece to BossSlot without filling it, the slot stays null. That failure is at least local to one named assignment instead of an off-by-one across two functions.

A test would build both arrays and pin the wiring. The egg array must have length 3 with names Egg, Egg_Split and Motorized_Egg at Plain, Split and Motorized. Each bird prefab's Birds.egg must match its old choice, especially Bird_Mecha, Plane_Large, Truck and Plane_Small against one ordinary bird. The boss array must have length 6 with names BossEgg1, BossEgg2, Particle_BossHit, Particle_NVortex, Particle_Fire and Particle_ShieldUp in that order. A Boss built from it must have particle_Fire named Particle_Fire and particle_ShieldUp named Particle_ShieldUp. The test should also check that both boss eggs share one explosion prefab.

Nothing outside this file needs to change. EggPrefabs, BirdPrefabs, BossParts and BossPrefab keep their names and signatures. The new nested classes, the table and the helper are private to the partial class.

@@ -2,8 +2,9 @@
  * Builds the GamePlay scene's prefabs: eggs, birds, bosses and their parts, explosives, crates,
  * missiles and damage flashes. Each builder puts a plain object together, tags it, and gives it a
  * body, a collider, scripts and sounds before passing it to Prefab. Builders hand their results to
- * one another in a fixed order. EggPrefabs returns plain, split and motorized eggs, which
- * BirdPrefabs hands out by index. BossParts returns six pieces that BossPrefab reads by position.
+ * one another in a fixed order. EggPrefabs returns plain, split and motorized eggs in the slots
+ * named by EggSlot, and BirdPrefabs hands them out through the same slots. BossParts returns six
+ * pieces in the slots named by BossSlot, and BossPrefab reads them through the same slots.
  * Shared pieces, such as the puff and the coin, are built once and given to every user.
  */
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         static readonly string[] birdNames = {
             "Bird", "Bird_Shooter", "Harley", "Bird_Ground", "Bird_Fast", "Bird_Kamikaze", "Bird_Mecha",
             "Truck", "Bird_AirKamikaze", "Plane_Small", "Plane_Large",
+        };
+
+        // Where EggPrefabs puts each egg in its result, and where BirdPrefabs looks for it.
+        static class EggSlot {
+            public const int Plain = 0;
+            public const int Split = 1;
+            public const int Motorized = 2;
+            public const int Count = 3;
+        }
+
+        // Where BossParts puts each piece in its result, and where BossPrefab looks for it.
+        static class BossSlot {
+            public const int Egg1 = 0;
+            public const int Egg2 = 1;
+            public const int Hit = 2;
+            public const int Vortex = 3;
+            public const int Fire = 4;
+            public const int ShieldUp = 5;
+            public const int Count = 6;
+        }
+
+        // The birds that drop a heavier egg than the plain one; every other bird drops the plain
+        // egg.
+        static readonly Dictionary<string, int> birdEggs = new Dictionary<string, int> {
+            { "Bird_Mecha", EggSlot.Split },
+            { "Plane_Large", EggSlot.Split },
+            { "Truck", EggSlot.Motorized },
+            { "Plane_Small", EggSlot.Motorized },
         };
 
         /// <summary>
@@ -109,9 +138,13 @@
             GameObject holder = Obj("EggHolder", Obj("EggRotation", motorized));
             EggHalves(holder, motorized);
 
-            // The order is fixed: index 0 is the plain egg, 1 the split egg and 2 the motorized
-            // egg.
-            return new GameObject[] { Prefab(plain), Prefab(split), Prefab(motorized) };
+            // Each egg goes in the slot EggSlot names for it; the prefabs are still made plain,
+            // split, then motorized.
+            GameObject[] result = new GameObject[EggSlot.Count];
+            result[EggSlot.Plain] = Prefab(plain);
+            result[EggSlot.Split] = Prefab(split);
+            result[EggSlot.Motorized] = Prefab(motorized);
+            return result;
         }
 
         /// <summary>
@@ -153,8 +186,9 @@
                 GameObject bird = Tagged(name, null, "Birds");
                 Birds b = bird.AddComponent<Birds>();
                 b.chickenCoin = coin;
-                // Planes and the truck drop the heavier eggs.
-                b.egg = name == "Truck" || name == "Plane_Small" ? eggs[2] : name == "Bird_Mecha" || name == "Plane_Large" ? eggs[1] : eggs[0];
+                // Planes, the truck and the mecha bird drop the heavier eggs listed in birdEggs.
+                int slot;
+                b.egg = eggs[birdEggs.TryGetValue(name, out slot) ? slot : EggSlot.Plain];
                 bird.AddComponent<Renderer>();
                 // Birds have a solid sphere of radius 1 and a Model child that carries WaveMvt.
                 Sphere(bird, 1f, false);
@@ -165,7 +199,7 @@
         }
 
         /// <summary>
-        /// fire must hold BossParts' six pieces in their order.
+        /// fire is BossParts' result; each piece is read from the slot BossSlot names for it.
         /// </summary>
         static GameObject BossPrefab(string name, GameObject[] fire) {
             GameObject boss = Tagged(name, null, "Boss");
@@ -182,12 +216,12 @@
             // with the boss, then Cannon3 at x -1 and Cannon4 at x 1, one unit higher.
             for (int i = 0; i < 4; i++) Obj("Cannon" + (i + 1), boss).transform.localPosition = new Vector3(x[i], i < 2 ? 0f : 1f, 2.5f);
 
-            b.bossEgg1 = fire[0];
-            b.bossEgg2 = fire[1];
-            b.particle_Hit = fire[2];
-            b.particle_NVortex = fire[3];
-            b.particle_Fire = fire[4];
-            b.particle_ShieldUp = fire[5];
+            b.bossEgg1 = fire[BossSlot.Egg1];
+            b.bossEgg2 = fire[BossSlot.Egg2];
+            b.particle_Hit = fire[BossSlot.Hit];
+            b.particle_NVortex = fire[BossSlot.Vortex];
+            b.particle_Fire = fire[BossSlot.Fire];
+            b.particle_ShieldUp = fire[BossSlot.ShieldUp];
             GameObject fall = Obj("FallItem", null);
             Body(fall, true);
             fall.AddComponent<FallItems>();
@@ -204,24 +238,30 @@
             return Prefab(boss);
         }
 
+        // A boss egg uses the shared explosion prefab and has an ExplosionLocation child.
+        static GameObject BossEggPrefab(string name, GameObject explosion) {
+            GameObject egg = Tagged(name, null, "BossEggs");
+            BossEgg e = egg.AddComponent<BossEgg>();
+            e.particle_explostion = explosion;
+            e.explosionLocation = Obj("ExplosionLocation", egg);
+            Body(egg, false);
+            Sphere(egg, 0.5f, true);
+            return Prefab(egg);
+        }
+
         // What both bosses fire and leave behind: two boss eggs, then the hit, vortex, fire and
-        // shield particles.
+        // shield particles, each in the slot BossSlot names for it.
         static GameObject[] BossParts() {
-            // Both boss eggs share one explosion prefab, and each egg has an ExplosionLocation
-            // child.
+            // Both boss eggs share one explosion prefab.
             GameObject explosion = ParticlePrefab("Particle_BossEggExplosion");
-            GameObject[] eggs = new GameObject[2];
-            for (int i = 0; i < 2; i++) {
-                GameObject egg = Tagged("BossEgg" + (i + 1), null, "BossEggs");
-                BossEgg e = egg.AddComponent<BossEgg>();
-                e.particle_explostion = explosion;
-                e.explosionLocation = Obj("ExplosionLocation", egg);
-                Body(egg, false);
-                Sphere(egg, 0.5f, true);
-                eggs[i] = Prefab(egg);
-            }
-            return new GameObject[] { eggs[0], eggs[1], ParticlePrefab("Particle_BossHit"), ParticlePrefab("Particle_NVortex"),
-                ParticlePrefab("Particle_Fire"), ParticlePrefab("Particle_ShieldUp") };
+            GameObject[] parts = new GameObject[BossSlot.Count];
+            parts[BossSlot.Egg1] = BossEggPrefab("BossEgg1", explosion);
+            parts[BossSlot.Egg2] = BossEggPrefab("BossEgg2", explosion);
+            parts[BossSlot.Hit] = ParticlePrefab("Particle_BossHit");
+            parts[BossSlot.Vortex] = ParticlePrefab("Particle_NVortex");
+            parts[BossSlot.Fire] = ParticlePrefab("Particle_Fire");
+            parts[BossSlot.ShieldUp] = ParticlePrefab("Particle_ShieldUp");
+            return parts;
         }
 
         static GameObject ExplosivePrefab() {
